When a MonthlyStatusesControl is built from a list of monthly values, two failures leave no diagnostic trail. If the starting month and the list length don't fit, the indexer throws a bare out-of-range error that says nothing about what was asked for. If a coverage value has no icon, the box silently keeps its grey check. Both cases should leave a trace message saying what went wrong, without changing what the control does.

The list constructor reads Values[startingMonth - 1], Values[startingMonth] and Values[startingMonth + 1] and hands each one to assignIconToControl. The breakdown control builds these with starting months 1, 4, 7 and 10 from lists that are probably twelve entries long. If a list arrives short, List's indexer throws ArgumentOutOfRangeException, and that message gives neither the starting month nor the list's count. By the time it reaches anyone, the useful context is gone. The switch in assignIconToControl has no default branch. A coverage value outside its six cases, for example one added to the enum later or a bad cast from stored data, leaves the picture box on its initial grey check. That looks exactly like OutOfScope or OfferedButEmployeeNotCovered, so nobody can tell from the screen that anything went wrong.

I want a trace message in both places, and I want behaviour left exactly as it is. Rethrowing with a richer exception would change the exception type or message that callers and tests may rely on. So I trace before the indexing and let the existing indexer throw as it does today. For the missing mapping, a default branch that calls Trace.TraceWarning and then breaks keeps the current image, which is what falling through does now. I use System.Diagnostics.Trace fully qualified. The file pulls in nothing from that namespace otherwise, and one qualified name reads cleaner than a new using for three calls.

The constructor check splits into two cases: a startingMonth below 1, and a list with fewer than startingMonth + 2 entries. I guard the count check with Values != null. A null list then still fails with the NullReferenceException it throws today, rather than the check throwing it first. The warning in the default branch logs the value, its integer form and pb.Name. An unnamed enum value prints only as a number, and the name tells which of the three boxes was affected.

Take startingMonth 10 with a twelve-entry list. It reads indices 9, 10 and 11, no trace is written, and the behaviour is unchanged. With an eleven-entry list, the present code fills the first two boxes and then throws on Values[11], with no hint why. The new code first traces "startingMonth 10 needs at least 12 values but the list holds 11", then the same exception follows. A value cast from 42 currently leaves the grey check in silence. Now it leaves the grey check and logs a warning naming 42 and the box.

The three public update methods repeat the same switch without a default. This task is scoped to the list constructor path, and folding those methods into assignIconToControl is a separate refactor. The doc comments on the constructor and on assignIconToControl describe the failure behaviour, so both need to mention the trace. A test should attach a listener to Trace. It should check that a short list still throws ArgumentOutOfRangeException and that one error is recorded. It should also check that an unmapped value leaves the image untouched and records one warning.

@@ -24,11 +24,25 @@
         /// <summary>
         /// startingMonth is one-based: with startingMonth 4 the boxes read Values[3], Values[4] and
         /// Values[5]. The list needs at least startingMonth + 2 entries and startingMonth must be
-        /// at least 1, or the list indexer throws ArgumentOutOfRangeException.
+        /// at least 1, or the list indexer throws ArgumentOutOfRangeException. A bad combination
+        /// is traced as an error first, naming startingMonth and the list's count.
         /// </summary>
         public MonthlyStatusesControl(List<AcaCoverageAvailability> Values, int startingMonth)
         {
             this.InitializeComponent();
+
+            if (startingMonth < 1)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MonthlyStatusesControl: startingMonth {0} is below 1; expected a one-based month.",
+                    startingMonth);
+            }
+            else if (Values != null && Values.Count < startingMonth + 2)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MonthlyStatusesControl: startingMonth {0} needs at least {1} values but the list holds {2}.",
+                    startingMonth, startingMonth + 2, Values.Count);
+            }
 
             this.assignIconToControl(this.pbMonth1Status, Values[startingMonth - 1]);
             this.assignIconToControl(this.pbMonth2Status, Values[startingMonth]);
@@ -38,7 +52,7 @@
         /// <summary>
         /// OfferedButEmployeeNotCovered and OutOfScope both get the grey check, the same image a
         /// box starts with, so on screen they look like a month that was never set. A value not
-        /// listed falls through the switch and the box keeps its old image.
+        /// listed keeps the box's old image and is traced as a warning with the box's name.
         /// </summary>
         private void assignIconToControl(PictureBox pb, AcaCoverageAvailability value)
         {
@@ -61,6 +75,11 @@
                     break;
                 case AcaCoverageAvailability.OutOfScope:
                     pb.Image = Properties.Resources.GreyCheck;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MonthlyStatusesControl: no icon mapped for coverage value {0} ({1}) in {2}; keeping the current image.",
+                        value, (int)value, pb.Name);
                     break;
             }
         }
